The two tool buttons in the page strip's section header, the section menu and the add-page button, are each assembled from their own copy of the same steps, so a change to the shared look can reach one and miss the other. The common construction should be stated once. Both buttons must keep their classes, icons, tooltips, automation names, docking and left-to-right order.

The section header gets two buttons, and the code spells each one out in full. Both are docked right, both take the classes "tool" and "icon" plus one class of their own, and both hold a PathIcon with the class "tool" whose Data is a Geometry looked up through StaticResourceExtension. Only two values differ in all of that: the last class and the resource key. Nothing says the rest is meant to match, so someone adjusting the icon or the docking on one button has to notice the second copy and repeat the work there. The remark about the Geometry cast also sits beside the first lookup only, although it applies equally to the second.

I want one private static method that takes the distinguishing class, the icon key and the service provider, and returns a finished Button. Tooltip and automation name stay with the caller, because there the buttons really do differ. The menu button has the fixed text "Section actions (right-click the header)" and binds its name to SectionActionsName, while the add-page button binds both, to AddPageTip and AddPageName. Folding these in would mean a parameter that is sometimes literal text and sometimes a binding path, which would be harder to read than the two or three lines it saves. A loop over the two buttons would run into the same difference.

Docking belongs in the shared method, since both buttons use Dock.Right. Adding to the header does not: the order in which children are added decides which button is rightmost, and that should stay readable where the header is put together. So the comment about placement order stays beside the menu button, and the one about the cast moves to the single lookup that now serves both icons.

For the values "sectionMenu" and "IconMore", the present lines give a right-docked button with the classes tool, icon and sectionMenu, in that order, and an icon from IconMore. The shared method adds the same three classes in the same order and looks up the same key. With "sectionAddPage" and "IconAddPage" the result is again what it is today. The lookups also keep their sequence, IconMore before IconAddPage, so a missing or wrongly typed resource fails at the same point in the build. The one shift is that the content is assigned before the tooltip and name are set instead of after, and these properties do not depend on each other.

The enclosing class is probably partial, so I still have to check that no other part of it already declares a method with the name and parameters I choose. A useful test would build the header and pin down, for each button, the dock side, the class list, the icon's class and its geometry, and then confirm that the menu button precedes the add-page button among the header's children.

@@ -42,36 +42,18 @@
             header.Bind(Visual.IsVisibleProperty, new Binding("StartsSection"));
             body.Children.Add(header);
 
-            var menuButton = new Button();
             // Docked children are placed in the order they are added, so the menu button, docked
             // right first, ends up rightmost and the add-page button sits to its left.
-            DockPanel.SetDock(menuButton, Dock.Right);
-            menuButton.Classes.Add("tool");
-            menuButton.Classes.Add("icon");
-            menuButton.Classes.Add("sectionMenu");
+            var menuButton = CreateSectionToolButton("sectionMenu", "IconMore", serviceProvider);
             // The tooltip text is fixed while the automation name comes from SectionActionsName,
             // so screen readers can be given a different label.
             ToolTip.SetTip(menuButton, "Section actions (right-click the header)");
             menuButton.Bind(AutomationProperties.NameProperty, new Binding("SectionActionsName"));
-            var menuIcon = new PathIcon();
-            menuIcon.Classes.Add("tool");
-            // ProvideValue returns object; the cast to Geometry throws if the resource under this
-            // key is some other type.
-            menuIcon.Data = (Geometry)new StaticResourceExtension("IconMore").ProvideValue(serviceProvider);
-            menuButton.Content = menuIcon;
             header.Children.Add(menuButton);
 
-            var addPageButton = new Button();
-            DockPanel.SetDock(addPageButton, Dock.Right);
-            addPageButton.Classes.Add("tool");
-            addPageButton.Classes.Add("icon");
-            addPageButton.Classes.Add("sectionAddPage");
+            var addPageButton = CreateSectionToolButton("sectionAddPage", "IconAddPage", serviceProvider);
             addPageButton.Bind(ToolTip.TipProperty, new Binding("AddPageTip"));
             addPageButton.Bind(AutomationProperties.NameProperty, new Binding("AddPageName"));
-            var addPageIcon = new PathIcon();
-            addPageIcon.Classes.Add("tool");
-            addPageIcon.Data = (Geometry)new StaticResourceExtension("IconAddPage").ProvideValue(serviceProvider);
-            addPageButton.Content = addPageIcon;
             header.Children.Add(addPageButton);
 
             var sectionTitle = new StackPanel
@@ -181,5 +163,24 @@
 
             return root;
         }
+
+        // Builds a right-docked icon button for the section header; the caller sets its tooltip
+        // and automation name and adds it to the header.
+        private static Button CreateSectionToolButton(
+            string ownClass, string iconKey, IServiceProvider serviceProvider)
+        {
+            var button = new Button();
+            DockPanel.SetDock(button, Dock.Right);
+            button.Classes.Add("tool");
+            button.Classes.Add("icon");
+            button.Classes.Add(ownClass);
+            var icon = new PathIcon();
+            icon.Classes.Add("tool");
+            // ProvideValue returns object; the cast to Geometry throws if the resource under this
+            // key is some other type.
+            icon.Data = (Geometry)new StaticResourceExtension(iconKey).ProvideValue(serviceProvider);
+            button.Content = icon;
+            return button;
+        }
     }
 }
